Every ordinary domain node shows the same fixed tooltip, so hovering never tells the user which domain is under the pointer, which hurts when the tree is narrow and labels are cut off. The tooltip of a domain node should also give its domain name. The network node's tooltip stays as it is.

GetContent answers only for ColumnGuids.Tooltip. It separates the IsNetwork node from the rest and then returns one resource string for every other NetworkDomainBrowseNode. That string does not depend on the node, so two domains side by side get identical tooltips. The class comment says domain nodes show DomainName, so the name is already at hand on the node; the tooltip just never uses it. A tooltip matters most when the label is too long for the tree, and there the present one adds nothing.

I keep the existing description and put DomainName on a second line, joined with Environment.NewLine. Returning the bare name would lose the explanation of what kind of node this is. Turning the resource into a format string would mean changing the text in every translation, while joining the two leaves the resource alone and needs no new wording. The IsNetwork branch still returns first, so the network node never gets a second line, even if its DomainName happens to be set.

With a domain node whose DomainName is "WORKGROUP", the present lines return only the NetworkDomain tooltip text; the new ones return that text, a line break and "WORKGROUP". With a node whose DomainName is null or empty, both return the description alone, because a trailing line break would probably show as an empty line in the tooltip. Any other column still gives null, as does an object that is not a NetworkDomainBrowseNode.

The class comment and the comment in GetContent both describe a plain domain tooltip, so they have to change too. A test should pin down the named domain, the empty name without a trailing break, and the unchanged network tooltip. The browser probably hands this text straight to a Windows Forms tooltip, which copes with line breaks, but it is worth checking that nothing places the tooltip column in a single-line cell.

@@ -1,7 +1,8 @@
 /*
  * Presents NetworkDomainBrowseNode objects, distinguishing the node whose IsNetwork is set from
  * ordinary domain nodes. The network node gets its own display name, tooltip and per-node Network
- * icon. Domain nodes show DomainName, a domain tooltip and the group icon assigned to the type.
+ * icon. Domain nodes show DomainName, a tooltip that gives the domain description followed by
+ * DomainName, and the group icon assigned to the type.
  * The class holds no instance state, and it declines creation, editing, context menus, info text
  * and style changes.
  */
@@ -69,14 +70,22 @@
     // INodePresentation
     public string GetContent(object node, Guid columnGuid)
     {
-        // Only the tooltip column has content: the network tooltip for the IsNetwork node and the
-        // domain tooltip for every other domain node.
+        // Only the tooltip column has content: the network tooltip for the IsNetwork node and, for
+        // every other domain node, the domain tooltip with the domain name on a second line.
         if (columnGuid != ColumnGuids.Tooltip) return null;
         var networkDomainBrowseNode = node as NetworkDomainBrowseNode;
         if (networkDomainBrowseNode != null)
         {
         if (networkDomainBrowseNode.IsNetwork) return Resource1.NetworkDomainNodePresentation_GetContent_Tooltip_Network;
-        return Resource1.NetworkDomainNodePresentation_GetContent_Tooltip_NetworkDomain;
+
+        string description = Resource1.NetworkDomainNodePresentation_GetContent_Tooltip_NetworkDomain;
+        string domainName = networkDomainBrowseNode.DomainName;
+
+        // Without a name, show the description alone rather than end it with an empty line.
+        if (string.IsNullOrEmpty(domainName)) return description;
+
+        // The name is repeated here because the tree may cut off a long node label.
+        return description + Environment.NewLine + domainName;
         }
         return null;
     }
